The spraying receipt section of IZaldafenService still lists three operations that are switched off and marked as neither implemented nor called, so the one live operation between them is hard to spot. The section should show only operations the service really offers, with nothing changing for existing callers or implementers.

The 喷涂收货 region opens with SearchSprayingReceipts and SearchSprayingReceiptHistories, each wrapped in its own CANNOT_COMPILE conditional, then has the live UpdateLotAttribute, then a third conditional around CreateReceivingQc. Each guard repeats the same remark that nobody implements or calls the member. In a build without that symbol, which is probably every real build given its name, the compiler skips all three. A reader still has to work through them, including a summary about optional filters for a method that cannot be called, to find out what the contract contains.

I considered folding the three guards into a single conditional block. That would get rid of the repeated directives, but it would keep signatures that the code itself says have no implementer and no caller. Enabling them is no better: every implementing class would suddenly owe three methods whose behaviour is described nowhere here. Dropping the disabled declarations together with their directives and the attached summary is simpler, and it rests on the remark written beside each one, not on a guess about usage.

With CANNOT_COMPILE undefined, the present lines contribute only UpdateLotAttribute from this stretch, followed by SearchQcOrder; the new lines contribute exactly the same, with UpdateLotAttribute keeping its parameters and void return. With the symbol defined, the present lines add three members to the interface, and a class that lacks them fails to compile. Under the new lines the symbol has no effect here, so that build sees the same contract as any other. This is the only situation in which the result differs, and it is worth a quick check that no project configuration defines the symbol.

No implementer or caller needs to follow along, since the compiled member set stays as it is in an ordinary build. There is no runtime behaviour to test; the useful check is that the whole solution still builds, which confirms that nothing depends on the three names through this interface. A text search for them would also catch any use by reflection, which the compiler would miss.

@@ -13,22 +13,7 @@
     {
 
         #region 喷涂收货
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// skuId and PageInfo are optional filters.
-        /// </summary>
-        List<ReceiptQueryDTO> SearchSprayingReceipts(string externalOrderId, string skuId = null, PageInfo PageInfo = null);
-#endif
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        List<object> SearchSprayingReceiptHistories(string receiptId, string skuId);
-#endif
-
         void UpdateLotAttribute(string receiptId, string skuId, List<SkuSprayingInfo> skuLot);
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        string CreateReceivingQc(string receiptId);
-#endif
 
         List<object> SearchQcOrder(string externalReceiptId, string vendorId, string skuId);
 
